In a narrow form, a labeled field with a button beside it lays out badly. When there is no room for both, the button no longer gets the width that was asked for, so its caption can be cut off. At very small widths it shrinks to a sliver that lies outside the content area altogether.

A button should keep its requested width, limited only by the content width, and never leave the content area. When it cannot sit beside a usable field, it should go below the field, as headings already do with theirs. Such blocks become taller. Layouts with enough room must stay exactly as they are.

The trouble is in the fallback of LabeledField. When a button is requested, its width is clamped to the content width, and available is what remains after the button and Gap. If that is at least 80, the field takes it and all is well. Otherwise the field is set to the larger of 40 and half the content width, and the button is recomputed from whatever the field leaves, with a floor of 1. So the requested button width is dropped exactly when space is short.

Two inputs show it, both with a requested button of 100 and a Gap of 12. At ContentWidth 150, available is 38, so the field becomes 75 and the button ends up 63 wide at X 87. It stays inside the content, but it is 37 short of what the caller asked for. At ContentWidth 40, the field takes all 40, the subtraction gives -12, and the floor turns that into 1. The button then sits at X 52 with width 1, wholly past the right edge. The comment claiming that field, gap and button add up to the content width in the fallback case is false there.

I could patch only the second case, by shrinking the field further until the button fits inside. That keeps everything on one line, but it just trades a clipped button for an unusable field, and it does nothing for the 63-wide button at 150. Lowering the 80 threshold has the same weakness. The requested width is presumably there because the caption needs it, so squeezing is the wrong response to a lack of room.

Heading already has a better answer: if its button does not fit beside the label, it goes to X 0 below the label, separated by FieldGap, at its full clamped width. I want LabeledField to do the same. When available is under 80, fieldWidth simply stays at the full ContentWidth and the button goes below the field. Since both builders then need the same box, I put that placement in one small private helper, ButtonBelow, and have Heading call it too. Its arithmetic is the expression Heading uses now, so heading results do not move.

With that, taking FieldGap as 4 and a 32-high single-line field, ContentWidth 150 gives a field 150 wide and a button 100 wide at X 0, starting at fieldTop + 36. At ContentWidth 40 the field is 40 wide and the button is clamped to 40, again at X 0, so nothing crosses the right edge. When there is room nothing changes: at ContentWidth 400 the field is still 288 and the button still 100 wide at X 300. Dropping the recomputation is safe in that branch, because subtracting available and Gap from the content width only gives the clamped button width back.

The bottom calculation needs no new code. It already takes the button's bottom whenever that is lower than the field's, which is always so for a 36-high button placed under the field. The visible consequence is height: in the 150 example the bottom goes from fieldTop + 36 to fieldTop + 72. FormSermonEntry works from the returned blocks and plans and applies boxes to controls, so it should probably follow the taller block, but it is worth checking that its narrow layout takes its positions from those heights and does not assume a fixed one.

The edge is worth care. With a button of 100 and a Gap of 12, a content width of 192 leaves exactly 80 and stays side by side, while 191 leaves 79 and wraps. A button wider than the content is still clamped. A ContentWidth of 0 now leaves the field at 0 where the fallback forced 40; that matches what fieldWidth starts from when no button is requested, so I accept it.

Tests should pin the 192 and 191 pair, the exact boxes at 150 and 40, and the unchanged boxes at 400. For each narrow width I would also assert that the button's Right does not exceed ContentWidth, that field and button do not overlap, and that the block's Bottom equals the button's. One multiline case should confirm that the button starts below the taller field, and a wrapped heading should confirm that the shared helper leaves its result alone.

@@ -1,7 +1,8 @@
 /*
  * Computes vertical layouts for form sections as integer boxes that all start at X 0. Each block
  * builder takes a top position and returns a Block of label, field, button and list boxes plus its
- * bottom edge. Stack chains builders so each block starts one Gap below the previous bottom. The
+ * bottom edge. A button that does not fit beside its label or field goes on its own line below.
+ * Stack chains builders so each block starts one Gap below the previous bottom. The
  * format methods combine headings, row lists and labeled fields into a FormatPlan whose Height is
  * the last block's bottom. AnyOverlap checks blocks pairwise for intersecting parts.
  */
@@ -30,21 +31,27 @@
 
         // Example with ContentWidth 400, button 100 and Gap 12: available is 288, which is at
         // least 80, so the field is 288 wide and the button sits at X 300. With ContentWidth 150,
-        // available is 38, so the field becomes Max(40, 75) = 75 and the button shrinks to 63 at X
-        // 87.
+        // available is 38, so the field keeps the full 150 and the button goes below it, still 100
+        // wide.
         if (buttonWidth > 0)
         {
             var actual = Clamp(buttonWidth, 1, metrics.ContentWidth);
             var available = metrics.ContentWidth - actual - metrics.Gap;
-            fieldWidth = available >= 80 ? available : Math.Max(40, metrics.ContentWidth / 2);
-            // The button width is recomputed from what the field leaves, so field, gap and button
-            // add up to the content width in the fallback case too.
-            actual = Math.Max(1, metrics.ContentWidth - fieldWidth - metrics.Gap);
-            button = new Box(fieldWidth + metrics.Gap, fieldTop, actual, metrics.ButtonHeight);
+            if (available >= 80)
+            {
+                fieldWidth = available;
+                button = new Box(fieldWidth + metrics.Gap, fieldTop, actual, metrics.ButtonHeight);
+            }
+            else
+            {
+                var fieldBox = new Box(0, fieldTop, fieldWidth, fieldHeight);
+                button = ButtonBelow(fieldBox, metrics, actual);
+            }
         }
 
         // The block ends at whichever is lower, the field or the button. A 36-high button beside a
-        // 32-high single-line field sets the bottom to fieldTop + 36.
+        // 32-high single-line field sets the bottom to fieldTop + 36. A button below the field
+        // sets the bottom itself.
         var bottom = fieldTop + fieldHeight;
         if (!button.IsEmpty && button.Bottom > bottom)
             bottom = button.Bottom;
@@ -87,7 +94,7 @@
 
         // Otherwise the button wraps below the label, separated by FieldGap.
         var labelBox = new Box(0, top, label, metrics.LabelHeight);
-        var buttonBox = new Box(0, labelBox.Bottom + metrics.FieldGap, button, metrics.ButtonHeight);
+        var buttonBox = ButtonBelow(labelBox, metrics, button);
         return new Block { Label = labelBox, Button = buttonBox, Bottom = buttonBox.Bottom };
     }
 
@@ -164,6 +171,13 @@
         }
         return new FormatPlan(blocks, blocks[^1].Bottom);
     }
+
+    /// <summary>
+    /// Places a button that does not fit beside a label or field on its own line, at X 0 and one
+    /// FieldGap below that box. The width is used as given, so the caller clamps it first.
+    /// </summary>
+    private static Box ButtonBelow(Box upper, Metrics metrics, int width) =>
+        new Box(0, upper.Bottom + metrics.FieldGap, width, metrics.ButtonHeight);
 
     private static int Clamp(int value, int min, int max)
     {
